The daily task row works out the same progress twice while it sets itself up: once for the description text and again for the button. The text and the button therefore rest on two separate lookups that have to be kept in agreement by hand. The button logic also repeats its click removal for both states that cannot be claimed, and reward arguments are assembled one at a time. Please simplify this so that a row is drawn from a single progress reading and each rule is stated once. Players must see exactly the same text, rewards, button states and claim behaviour as today.

Inited currently does two jobs at once. It fetches the view, the task id and the config, and it also builds the description: it takes the template from TaskFunc.GetTaskDes, asks the task manager for the progress value, concatenates the coloured markup and passes the result to SetInfoText. The two later steps, rewards and button, already have methods of their own, so the description is the odd one out.

The real duplication is the progress lookup. Inited calls GetDailyTaskValue with _task.Type cast to TASK_TYPE, and UpdateBtnState makes the same call with the same cast a moment later. Both results describe one row at one moment, yet nothing in the code says they must match. Anyone who changes how progress is obtained has to find both calls, or the text could say one thing while the button acts on another.

I want one reading in Inited, handed to whatever needs it. A parameter suits this better than a field. A field would outlive the setup step and invite later code to trust a stale number, whereas a parameter makes it plain that the text and the button are drawn from the value they are given. UpdateBtnState is private and its call sits in Inited, so changing its signature reaches no other class.

The description then moves into a small UpdateInfo method beside the other update methods. The markup is currently glued together from three string pieces and two numbers, which makes the leading and trailing spaces easy to lose. I prefer a format constant, with the worked example in a comment next to it, so the inserted text can be read whole. Formatting a plain integer through string.Format gives the same digits as ToString, so the output does not move.

The button method has a second repetition. Its chain has three branches, and two of them end in the same RemoveClick call. The actual rule is simpler: a reached, unpicked task gets the handler, and everything else loses it. I would test the claimable case first, set its look and its handler, and return. What remains is only a choice between the picked and unable looks, followed by a single RemoveClick.

Reordering the tests needs care, because today unmet progress is examined before the picked state. With isEnough false, the claimable test fails whatever isPick says, and the following test on isEnough goes to SetBtnUnable. So a task that is marked picked but whose value is below target still shows as unable. The existing comment describes the order of the checks, which would no longer be accurate, so it has to be reworded to state the outcome instead.

Take value 3 with target 5, not picked. Today the text receives " <color=#ede96b>3/5</color> ", isEnough is false, and the first branch calls SetBtnUnable and RemoveClick. With the new shape, the constant formats to the same string, the claimable test fails, and the row again ends at SetBtnUnable followed by RemoveClick. Marking that same task as picked changes nothing in either version.

Take value 5 with target 5. The comparison is greater than or equal, so the target itself counts as reached, and I keep it that way. If the task is unpicked, both versions call SetBtnEnablePick and then SetClick with OnPickClick, and the early return keeps the new version from removing the handler it has just set. If it is picked, both call SetBtnPicked and then RemoveClick.

For the rewards, the loop creates an empty list and adds Type, ItemId and Count in three statements. A collection initializer performs the same additions in the same order and shows the three-item shape at a glance. The order matters because UIItemController receives these values by position, so the comment that states it should stay. I leave the widget creation, AddWidget and the Root assignment alone; whether Root depends on AddWidget having run first would need checking, and there is no reason to disturb it here.

One small difference is internal: the value is now read before the rewards are built and not read again afterwards. That would matter only if building reward widgets altered task progress, which is very unlikely. The template lookup also happens after the progress lookup instead of before it, and these are probably independent queries. I keep the picked-state query unconditional, as it is now, so that call does not come to depend on progress. UIDailyTaskController builds the cell from a list holding just the task id, and that construction is unaffected.

A test should pin down the four combinations of reached or not and picked or not, checking both the look that is chosen and whether the click handler is set or removed. The boundary where value equals target deserves its own case, as does the picked task with unmet progress, because the reordering touches precisely that rule. For the text, one case with 3 and 5 that compares the whole inserted string, spaces included, guards the constant. A reward with three distinct values would confirm that the argument order holds.

@@ -21,6 +21,10 @@
         private int _taskId;
         private cfg.DailyTask _task;
 
+        // Replaces the description template's {0}; e.g. value 3 and target 5 insert "
+        // <color=#ede96b>3/5</color> ".
+        private const string ProgressFormat = " <color=#ede96b>{0}/{1}</color> ";
+
         public UIDailyTaskCellController(List<object> arguments) : base(arguments)
         {
         }
@@ -37,40 +41,42 @@
             _view = _viewObj.GetComponent<UIDailyTaskCellView>();
             _taskId = (int)_arguments[0];
             _task = Locator.ConfigManager.GetDailyTask(_taskId);
-            var des = TaskFunc.GetTaskDes(_task.Type);
-            var value = Locator.TaskManager.GetDailyTaskValue((TASK_TYPE)_task.Type);
-            // Progress replaces the template's {0}; e.g. value 3 and target 5 insert "
-            // <color=#ede96b>3/5</color> ".
-            des = string.Format(des, " <color=#ede96b>" + value.ToString() + "/" + _task.Value + "</color> ");
-            _view.SetInfoText(des);
+            // Read once, so that the text and the button always show the same progress.
+            int value = Locator.TaskManager.GetDailyTaskValue((TASK_TYPE)_task.Type);
+            UpdateInfo(value);
 
             UpdateReward();
-            UpdateBtnState();
+            UpdateBtnState(value);
         }
 
-        private void UpdateBtnState()
+        private void UpdateInfo(int value)
         {
-            int value = Locator.TaskManager.GetDailyTaskValue((TASK_TYPE)_task.Type);
-            int need = _task.Value;
-            // Unmet progress is checked before the picked state, so it always shows as unable.
+            string progress = string.Format(ProgressFormat, value, _task.Value);
+            _view.SetInfoText(string.Format(TaskFunc.GetTaskDes(_task.Type), progress));
+        }
+
+        private void UpdateBtnState(int value)
+        {
+            bool isEnough = value >= _task.Value;
+            bool isPick = Locator.TaskManager.GetDailyTaskState(_taskId) == (int)DAILY_TASK_STATE.PICKED;
             // Only a reached, unpicked task gets a click handler; the other states remove it.
-            bool isEnough = value >= need;
-            bool isPick = Locator.TaskManager.GetDailyTaskState(_taskId) == (int)DAILY_TASK_STATE.PICKED;
-            if (!isEnough)
+            if (isEnough && !isPick)
             {
-                _view.SetBtnUnable();
-                _view.OperationBtn.RemoveClick();
+                _view.SetBtnEnablePick();
+                _view.OperationBtn.SetClick(OnPickClick);
+                return;
             }
-            else if (isPick)
+
+            // Unmet progress always shows as unable, even if the task is marked as picked.
+            if (isEnough)
             {
                 _view.SetBtnPicked();
-                _view.OperationBtn.RemoveClick();
             }
             else
             {
-                _view.SetBtnEnablePick();
-                _view.OperationBtn.SetClick(OnPickClick);
+                _view.SetBtnUnable();
             }
+            _view.OperationBtn.RemoveClick();
         }
 
         private void UpdateReward()
@@ -79,11 +85,8 @@
             RemoveAllWidget();
             foreach (var reward in _task.RewardList)
             {
-                List<object> arg = new List<object>();
                 // Item arguments are [Type, ItemId, Count] in that order.
-                arg.Add(reward.Type);
-                arg.Add(reward.ItemId);
-                arg.Add(reward.Count);
+                List<object> arg = new List<object> { reward.Type, reward.ItemId, reward.Count };
                 UIItemController item = new UIItemController(arg);
                 AddWidget(item);
                 item.Root = _view.RewardRoot;
